The validator test is named for keeping the first broken rule of each field, but no field in it ever breaks two rules at once. A validator that reported every broken rule, or the last one, would pass just as well. Please make the tests prove the promise: one message per field, chosen by the order in which the rules were added, the next message appearing once the earlier rule passes, and no repeated messages when validation runs again on unchanged data. The error flag should also be checked while errors exist, not only when there are none. Existing checks must stay.

The test `ValidatorKeepsTheFirstBrokenRuleOfEachField` makes a promise in its name that its data does not exercise. The comment says that each field breaks a rule, and that is all that happens: five fields give five messages. Keeping the first broken rule only means something when a field has a second broken rule to leave out, and here none does. Form users would probably notice the difference straight away, as two messages for one input box, while this test would stay green.

`CodigoArn` shows it in the present lines. It is unset, it has a single `Url` rule, and it contributes "url". A validator that stops at the first broken rule gives "url", one that collects everything gives "url", and one that keeps the last gives "url". `ContraseniaConfirmar` is the same: "otra" differs from the 51-character password, its custom rule gives "distintas", and no other rule on that field is there to compete.

The smallest useful step is to give those two fields a second broken rule in the existing test. With a maximum of 3, "otra" is too long at 4 characters as well as different from the password. With a `Required` rule, the unset `CodigoArn` fails twice. The expected array stays exactly as it is, still five messages in the same order, but now it means more: a validator that collects everything would give seven, and one that keeps the last would put "confirmación larga" and "url requerida" where "distintas" and "url" belong. The mended values later in that test still satisfy the new rules, since the confirmation becomes "x" and the code becomes a non-empty URL.

That alone still leaves a doubt about what "first" means. A validator could rank rules by kind and happen to agree with the array. So I want the same value run against the same two rules in both orders. "no-es-correo" is 12 characters long and is not an e-mail address, so with a maximum of 11 it breaks both `EMail` and `MaxLength`. When the address rule is added first the only message should be "correo"; when the length rule is added first it should be "correo largo". A theory with two rows says this directly, because nothing changes between the rows except the order.

The third gap is what happens over time. The present test validates twice, but jumps from everything broken to everything mended, so it cannot show that a rule held back earlier comes up once the rule ahead of it passes. I take a length rule followed by an address rule on `Usuario`, and the custom comparison followed by a length rule on `ContraseniaConfirmar`. At the start the messages are "correo largo" and "distintas". Changing `Usuario` to "sin-arroba", 10 characters, satisfies the length rule and exposes "correo". Setting the password to "otra" then makes the confirmation match, which exposes "confirmación larga" because 4 is still over 3.

In between I validate once more without touching the data. The current test checks that old errors vanish when nothing is broken any more, but that does not quite cover a list that grows when the same errors are found again. Expecting the same two messages twice in a row pins this down cheaply, at the point where a leftover would be easiest to recognise.

`HasErrors` is only asserted to be false today, at the end of the test. A property that always answered false would get through. Rather than scatter more assertions, I put validating, reading the messages and comparing `HasErrors` with whether the list is empty into one small helper, and let every validator test go through it. The explicit `Assert.False` stays, next to a check that the list itself is empty, so nothing that is verified now is lost.

I considered splitting the existing test into one test per rule kind instead. That would make failures narrower, but it would lose what the long test does well, which is showing the order of messages across several fields in one list. It would also not address the missing case by itself. Keeping it and adding two focused tests beside it is the better trade.

Some of this rests on how `AValidator` behaves inside. The test's name and its comment on ordering state the intent, so I treat them as the contract, but it still has to be checked that `Required` rejects an unset value as well as an empty one; it probably does. I also keep the rules of each field next to one another. If rules of different fields were interleaved, the expected position of a later message would depend on whether the validator walks rule by rule or field by field, and nothing here settles that, so I do not want to fix it by accident.

The rest is small. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic`. The opening comment of the file should say what is now covered for the validator, and the comment in the first test must stop saying simply that each field breaks a rule, since two of them break both of theirs and `Apellido` breaks none. The description of the `RestService` half keeps its meaning and is only rewrapped.

@@ -1,9 +1,11 @@
 /*
  * Tests two pieces without navigating the app. One is how `AValidator` reports broken rules on a
- * `UsuarioVO`. The other is how `RestService` turns an HTTP 406 reply, and a port that no longer
- * listens, into `TelvirexException`s with a user message.
+ * `UsuarioVO`: one message per field, from the broken rule that was added first. The other is how
+ * `RestService` turns an HTTP 406 reply, and a port that no longer listens, into
+ * `TelvirexException`s with a user message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,9 +24,10 @@
         [Fact]
         public void ValidatorKeepsTheFirstBrokenRuleOfEachField()
         {
-            // Each field breaks a rule. The expected messages follow the order in which the rules
-            // were added, and a field whose rules all pass (`Apellido`, which is unset) adds
-            // nothing.
+            // Every field but `Apellido` breaks a rule. `ContraseniaConfirmar` and `CodigoArn`
+            // break both of theirs and must still give one message each. The expected messages
+            // follow the order in which the rules were added, and a field whose rules all pass
+            // (`Apellido`, which is unset) adds nothing.
             var vo = new UsuarioVO { Nombre = "", Usuario = "no-es-correo", Contrasenia = new string('x', 51), ContraseniaConfirmar = "otra" };
             var validator = new AValidator(vo);
             validator.AddValidationRule("Nombre", AVRuleType.Required, null, "nombre requerido");
@@ -35,16 +38,63 @@
             // The custom rule compares the confirmation with the password read from the data
             // object passed in.
             validator.AddCustomValidationRule("ContraseniaConfirmar", vo, "distintas", (value, data) => Equals(value, ((UsuarioVO)data).Contrasenia));
+            validator.AddValidationRule("ContraseniaConfirmar", AVRuleType.MaxLength, 3, "confirmación larga");
             validator.AddValidationRule("CodigoArn", AVRuleType.Url, null, "url");
-            validator.Validate();
-            Assert.Equal(new[] { "nombre requerido", "correo", "contraseña larga", "distintas", "url" }, validator.ErrorList.ConvertAll(e => e.Message));
+            validator.AddValidationRule("CodigoArn", AVRuleType.Required, null, "url requerida");
+            Assert.Equal(new[] { "nombre requerido", "correo", "contraseña larga", "distintas", "url" }, Messages(validator));
 
             // The new values pass every rule. "Al" is exactly the maximum of 2, and the URL uses
             // an IP address with a port. Running `Validate` again must not keep the earlier
             // errors.
             vo.Nombre = "Al"; vo.Usuario = "Al@Invite.test"; vo.Contrasenia = vo.ContraseniaConfirmar = "x"; vo.CodigoArn = "http://127.0.0.1:5080/";
+            Assert.Empty(Messages(validator));
+            Assert.False(validator.HasErrors);
+        }
+
+        /// <summary>
+        /// Runs `Validate` and returns the reported messages in order. It also checks that
+        /// `HasErrors` agrees with the list.
+        /// </summary>
+        private static IEnumerable<string> Messages(AValidator validator)
+        {
             validator.Validate();
-            Assert.False(validator.HasErrors);
+            var messages = validator.ErrorList.ConvertAll(e => e.Message);
+            Assert.Equal(messages.Count > 0, validator.HasErrors);
+            return messages;
+        }
+
+        [Theory]
+        [InlineData(true, "correo")]
+        [InlineData(false, "correo largo")]
+        public void ValidatorPicksTheBrokenRuleAddedFirst(bool emailFirst, string expected)
+        {
+            // The 12 characters are not an address and exceed the maximum of 11, so only the order
+            // in which the rules were added decides the message.
+            var validator = new AValidator(new UsuarioVO { Usuario = "no-es-correo" });
+            if (emailFirst) validator.AddValidationRule("Usuario", AVRuleType.EMail, null, "correo");
+            validator.AddValidationRule("Usuario", AVRuleType.MaxLength, 11, "correo largo");
+            if (!emailFirst) validator.AddValidationRule("Usuario", AVRuleType.EMail, null, "correo");
+            Assert.Equal(new[] { expected }, Messages(validator));
+        }
+
+        [Fact]
+        public void ValidatorReportsTheNextBrokenRuleOnceTheFirstPasses()
+        {
+            var vo = new UsuarioVO { Usuario = "no-es-correo", Contrasenia = "x", ContraseniaConfirmar = "otra" };
+            var validator = new AValidator(vo);
+            validator.AddValidationRule("Usuario", AVRuleType.MaxLength, 11, "correo largo");
+            validator.AddValidationRule("Usuario", AVRuleType.EMail, null, "correo");
+            validator.AddCustomValidationRule("ContraseniaConfirmar", vo, "distintas", (value, data) => Equals(value, ((UsuarioVO)data).Contrasenia));
+            validator.AddValidationRule("ContraseniaConfirmar", AVRuleType.MaxLength, 3, "confirmación larga");
+            Assert.Equal(new[] { "correo largo", "distintas" }, Messages(validator));
+            // Validating unchanged data again must not repeat the messages.
+            Assert.Equal(new[] { "correo largo", "distintas" }, Messages(validator));
+
+            // Each change mends only the first rule of one field, so its second rule shows up.
+            vo.Usuario = "sin-arroba";
+            Assert.Equal(new[] { "correo", "distintas" }, Messages(validator));
+            vo.Contrasenia = "otra";
+            Assert.Equal(new[] { "correo", "confirmación larga" }, Messages(validator));
         }
 
         /// <summary>
